The serial-port settings dialog only offers None, Even and Odd parity. Mark and space parity are standard serial settings, and some devices need them. Today a stored "M" or "S" still comes back unchanged, but the dialog shows it as a bare letter tacked onto the end of the list. Nobody can choose mark or space from the list in the first place. Parity should list mark and space as proper, labelled choices next to the others. Older resource files that have no text for the two new entries must still open the dialog without failing.

The parity dropdown is filled with three localized labels, and parityCodes holds "N", "E" and "O" in the same order. code turns the selected index back into a letter only while the index is below codes.Length. Any index past that belongs to an item select appended for an unknown value, so its text is returned instead. That means a stored mark or space setting already survives a round trip, but it does so through the fallback path. The user sees "M" or "S" as a raw extra item. A string that uses none of them gives no way to pick either at all.

Take "9600-8-M-1-N". Under the present lines, Array.IndexOf(parityCodes, "M") is -1, so select adds "M" as a fourth item and selects index 3. code then sees 3 < 3 as false and returns cmb.Text, so Output gives "9600-8-M-1-N" with the dropdown showing the letter "M". "115200-8-N-1-N" gives three parity items and no way to reach mark or space.

The fix that fits the file's own design is to extend parityCodes to "N", "E", "O", "M", "S" and append two labels to the parity dropdown in the same positions. That keeps the invariant the whole class rests on: an item's index equals its index in the code array. With that in place, select and code need no change. Index 3 maps to "M" and index 4 to "S", and appended unknown values still land past codes.Length. I prefer this over special-casing letters in select or code, because those methods stay generic across all five dropdowns.

The labels are the only delicate part. The existing code passes mgr.GetString results straight into Items.AddRange. GetString returns null when no resource set holds a key, and a null item would make AddRange throw. The existing keys are presumably present in every resource file, since the dialog works today. The two new keys, COMParametersParityMark and COMParametersParitySpace, probably are not yet in the translated files. So I add a small private static helper that asks the resource manager and uses an English word when the answer is null or empty. An empty label would be invisible in the list anyway. I use the helper only for the two new entries and leave the three existing GetString calls exactly as they are, so nothing about their behaviour shifts.

After the change, "9600-8-M-1-N" finds "M" at index 3 in parityCodes. No extra item is appended, and the dropdown shows the Mark label, either localized or "Mark". code sees 3 < 5 and returns codes[3], so Output still gives "9600-8-M-1-N". The same holds for "S" at index 4 with the Space label. A user opening "115200-8-N-1-N" and choosing the fifth parity entry now gets "115200-8-S-1-N". Every string that round-tripped before still round-trips to the same text. The only visible difference is the label and the item count. The flow-control "S" is a separate array and is untouched.

Some comments become false or need extending. The constructor comment speaks of "the three localized labels" for parity. It now has to say five, and that the flow-control labels follow flowControlCodes the same way. The comment in code uses an added parity "M" as its example of an appended value. "M" is now a real code, so I switch the example to a baud rate outside baudCodes, such as "250000", which still takes that path. The header comment gets a sentence on mark and space and on the English fallback, so the next reader knows why those two labels are built differently.

Edge cases: lowercase "m" is still not in parityCodes and is still appended as its own item, exactly as before, since Array.IndexOf is case-sensitive. A missing parity field still selects an appended empty item. Whatever reads these strings elsewhere in the program, probably mapping letters to a parity setting, still has to be checked for "M" and "S". Still, it could already receive them through the pass-through path, so the stored format itself does not change.

The two callers in the configurator build the dialog from a text box and write Output back. Their code needs no change, and the test that opens "115200-8-N-1-N" keeps getting the same string when nothing is changed.

A test should pin down four things. First, "9600-8-M-1-N" and "9600-8-S-1-N" select indexes 3 and 4 of a five-item parity list without appending anything. Second, Output returns each string unchanged. Third, choosing index 4 on a "115200-8-N-1-N" dialog yields "115200-8-S-1-N". Fourth, an unknown parity such as "X" still appears as a sixth item and comes back as "X". Ideally one more case runs with a resource manager lacking the new keys and checks that the labels read "Mark" and "Space" instead of throwing.

@@ -3,7 +3,8 @@
  * position. An item's index in a dropdown matches its index in the matching code array. That is
  * why parity and flow control can show localized text yet still return "N", "E" or "H". Output
  * rebuilds the string from the selected indexes. A value not in the array is appended as an extra
- * item and returned as its own text.
+ * item and returned as its own text. Parity also offers mark ("M") and space ("S"); their labels
+ * fall back to English text when a resource file has no entry for them.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
 	{
 		private static readonly string[] baudCodes = { "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
 		private static readonly string[] databitsCodes = { "5", "6", "7", "8" };
-		private static readonly string[] parityCodes = { "N", "E", "O" };
+		private static readonly string[] parityCodes = { "N", "E", "O", "M", "S" };
 		private static readonly string[] stopbitsCodes = { "1", "2" };
 		private static readonly string[] flowControlCodes = { "N", "H", "S" };
 
@@ -40,9 +41,10 @@
 
 			cmbBaud.Items.AddRange(baudCodes);
 			cmbDatabits.Items.AddRange(databitsCodes);
-			// The three localized labels must stay in the same order as parityCodes; the same rule
-			// holds for flowControlCodes below.
-			cmbParity.Items.AddRange(new string[] { mgr.GetString("None", cul), mgr.GetString("COMParametersParityEven", cul), mgr.GetString("COMParametersParityOdd", cul) });
+			// The five parity labels must stay in the same order as parityCodes; the three
+			// flow-control labels below follow flowControlCodes by the same rule.
+			cmbParity.Items.AddRange(new string[] { mgr.GetString("None", cul), mgr.GetString("COMParametersParityEven", cul), mgr.GetString("COMParametersParityOdd", cul),
+				label(mgr, cul, "COMParametersParityMark", "Mark"), label(mgr, cul, "COMParametersParitySpace", "Space") });
 			cmbStopbits.Items.AddRange(stopbitsCodes);
 			cmbFlowControl.Items.AddRange(new string[] { mgr.GetString("None", cul), mgr.GetString("COMParametersFlowControlHardware", cul), mgr.GetString("COMParametersFlowControlSoftware", cul) });
 
@@ -73,8 +75,16 @@
 		private static string code(ComboBox cmb, string[] codes)
 		{
 			// Indexes past codes.Length are items appended by select, so their shown text is
-			// returned; e.g. an added parity "M" comes back as "M".
+			// returned; e.g. an added baud rate "250000" comes back as "250000".
 			return cmb.SelectedIndex >= 0 && cmb.SelectedIndex < codes.Length ? codes[cmb.SelectedIndex] : cmb.Text;
+		}
+
+		private static string label(ResourceManager mgr, CultureInfo cul, string key, string fallback)
+		{
+			// GetString returns null when no resource file holds the key, and a null item would make
+			// Items.AddRange throw; an empty text would show as a blank item, so both use fallback.
+			string text = mgr.GetString(key, cul);
+			return string.IsNullOrEmpty(text) ? fallback : text;
 		}
 	}
 }
